Offset measurement against the track gives no hint of how a result came about. When a lateral or height value looks wrong, nobody can tell which reference point was used, how much of the distance fell outside the measuring frame, whether the projection was valid, or why a particular rail was treated as the closer one. A rejected projection doesn't leave a record of where it happened either. We want optional diagnostic output covering these three situations, silent unless switched on. Measured values, chosen rails and thrown exceptions must remain exactly as they are today.

The class hands back finished numbers and keeps quiet about everything that led to them. A measurement ends in a new CoordinateOffset built from offsetLateral and offsetHorizontal, and the inputs behind those two values are gone as soon as the method returns. Someone looking at a strange offset has to attach a debugger at exactly the right moment, which is hard when the measurement is one of many along a track.

The first loss is in the measurement itself. The second coefficient lies along the upward vector, and the first is the lateral one, so the result is expressed in two directions only. The difference between the original point and the reference point is a vector in three dimensions. Whatever part of it points out of the plane of those two directions has no place in the result, and at present nothing tells anyone how large that part is.

A concrete case makes this plain. Take a right vector of (1, 0, 0), an upward vector of (0, 0, 1) and a difference of (0.3, 2, -0.1). The present lines return 0.3 and -0.1, the same as for a difference of (0.3, 0, -0.1), and the 2 along the track disappears. With the new lines the returned pair is still 0.3 and -0.1, but an enabled trace also shows a remainder of 2, against a remainder of 0 for the harmless case, apart from rounding.

I don't want to turn a large remainder into a warning of its own. If the measuring frame isn't perpendicular to the gradient while the projection probably is, some remainder is legitimate and grows with the height difference. Any fixed limit would also need a unit and a tolerance that nothing here settles. Reporting the number and leaving the judgement to the reader is the honest choice.

The validity of the projection is a better signal for severity. Nothing beside the return of the offset asks whether the projection holds, so an offset from a bad projection looks like any other. I raise the measurement record to a warning when IsValid() fails and keep it verbose otherwise. That check uses the default tolerances, so a caller that deliberately works with wider ones will see warnings for measurements it accepts. The message states the outcome of the check, which keeps this understandable.

The second gap is the choice of rail. Both rail methods test a lateral offset with a plain less-than-zero comparison and then forget it, one using the offset to the centre and the other the offset to the 3D axis. Afterwards only the side is known. I keep the deciding value in a local, compare that, and report it together with the basis of the decision. The comparison and its order are unchanged, and the offset is still measured once for the decision.

There is an unpleasant corner in that comparison. With a deciding offset of -0.02 the left rail is picked, and with 0 the right rail. With NaN the comparison is false as well, so the present lines pick the right rail as if the point had really been there. The new lines choose the same side in all three cases, but the NaN case is reported as a warning while the other two stay verbose. Changing the choice itself would alter results, and that isn't what is wanted.

I also report the straight distance from the original point to each rail's inner edge. The side is decided by the sign of an offset, not by comparing distances, so when the 3D axis is off centre the chosen rail may not be the nearer one in space. With both distances beside the decision, such a case can be recognised from a single record. These distances are computed only for the trace and feed nothing else.

The third gap is the rejection. The throwing branch passes the whole spline result to ProjectionToTrackNotPerpendicularException, which is useful to whoever catches it, but the local station comes from the track info and isn't handed over there. If the exception is swallowed further up, the location is probably lost. A warning written just before the throw records station, point, distance and tangent angle. The exception and its argument stay the same.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and starts switched off when nothing configures it. Passing a logger through the constructor would be the obvious alternative, but BSplineTrack and LocalTrackProjection both build this object from exactly two arguments, and a diagnostic feature shouldn't force them to change. Writing through the global Trace class would give no separate switch for this source, so measurement records could not be turned on alone.

The source is internal rather than private. Configuration files don't reach a trace source on every runtime without extra setup, so code inside the assembly needs a way to set the level and attach a listener. The calls depend on the TRACE symbol being defined, as it usually is in ordinary builds; whether this project defines it in release builds still has to be checked.

Cost matters because measuring probably happens in large loops. Each helper asks the switch first and returns before it reads any geometry, computes a remainder or boxes a value. For a measurement the first question is whether warnings are wanted at all, and only then is the projection checked; if the record turns out to be merely verbose, the switch is asked again. With the source off, the overhead is a method call and a level comparison.

One consequence to know when reading the output is that a rail measurement produces two measurement records, because the offset is taken once to pick the side and once against the chosen rail. The rail choice is written between them, so the sequence reads naturally. Suppressing the first record would need a flag passed through a public method, and the deciding measurement is worth seeing anyway. In the helper I derive the difference from the two points again rather than reuse the array given to the solver, since the solver may overwrite it.

A test should attach a listener, set the level to verbose and pin down four things. The difference of (0.3, 2, -0.1) must yield unchanged offsets and a remainder of 2. An invalid projection must raise the measurement record to a warning. A NaN deciding offset must still select Side.Right and produce a warning. A rejected projection must write one warning before the same exception type arrives. With the level off, the same calls should leave the listener empty.

@@ -27,6 +27,18 @@
         private readonly BSplineProjectionResult _bSplineProjectionResult;
         private readonly ILocalTrackInfo _trackInfo;
 
+        /// <summary>
+        /// Receives the diagnostics of all projection results. It is off unless its level is
+        /// configured or set from within this assembly. Verbose shows every measurement and rail
+        /// choice, Warning only the doubtful ones and the rejected projections.
+        /// </summary>
+        internal static readonly TraceSource TraceOutput = new TraceSource(nameof(LocalTrackProjectionResult));
+
+        // Event ids allow a listener to filter by the kind of record.
+        private const int RejectedProjectionEventId = 1;
+        private const int MeasurementEventId = 2;
+        private const int RailChoiceEventId = 3;
+
         public LocalTrackProjectionResult(BSplineProjectionResult bSplineProjectionResult, ILocalTrackInfo trackInfo)
         {
             _bSplineProjectionResult = bSplineProjectionResult;
@@ -55,6 +67,7 @@
         {
             if (!IsValid())
             {
+                TraceRejectedProjection();
                 // Passes the whole spline result to the exception rather than just a flag.
                 throw new ProjectionToTrackNotPerpendicularException(_bSplineProjectionResult);
             }
@@ -106,6 +119,9 @@
             // CoordinateOffset value.
             var offsetHorizontal = solution[1];
 
+            TraceMeasurement(referencePoint, trackCenterDirectionVectorRight, trackCenterDirectionVectorUpwards,
+                offsetLateral, offsetHorizontal, perpendicularToGradient, perpendicularToCant);
+
             return new CoordinateOffset(offsetLateral, offsetHorizontal);
         }
 
@@ -147,7 +163,8 @@
             // A negative lateral offset from the centre selects the left rail, while zero or
             // positive selects the right. A point exactly on the centre is therefore measured
             // against the right rail.
-            if (MeasureOffsetToCenter(perpendicularToGradient, perpendicularToCant).Lateral < 0)
+            var lateralToCenter = MeasureOffsetToCenter(perpendicularToGradient, perpendicularToCant).Lateral;
+            if (lateralToCenter < 0)
             {
                 closerRail = Side.Left;
                 railPoint = LeftRailAtInnerEdge;
@@ -157,6 +174,8 @@
                 closerRail = Side.Right;
                 railPoint = RightRailAtInnerEdge;
             }
+
+            TraceRailChoice("track centre", lateralToCenter, closerRail);
 
             // The same two flags decide the side and the final measurement, so both are taken in
             // the same frame.
@@ -169,7 +188,8 @@
             // Same as MeasureOffsetToCloserRail, except that the side is decided by the offset to
             // the 3D axis rather than to the track centre. The chosen side can differ whenever
             // that axis is not at the centre.
-            if (MeasureOffsetToAxis3D(perpendicularToGradient, perpendicularToCant).Lateral < 0)
+            var lateralToAxis = MeasureOffsetToAxis3D(perpendicularToGradient, perpendicularToCant).Lateral;
+            if (lateralToAxis < 0)
             {
                 closerRail = Side.Left;
                 railPoint = LeftRailAtInnerEdge;
@@ -180,7 +200,86 @@
                 railPoint = RightRailAtInnerEdge;
             }
 
+            TraceRailChoice("3D axis", lateralToAxis, closerRail);
+
             return MeasureOffset(railPoint, perpendicularToGradient, perpendicularToCant);
+        }
+
+        private void TraceRejectedProjection()
+        {
+            if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceOutput.TraceEvent(TraceEventType.Warning, RejectedProjectionEventId,
+                "Projection rejected at station {0}: point ({1}, {2}, {3}), distance {4}, tangent angle {5}.",
+                LocalStation, OriginalPoint.X, OriginalPoint.Y, OriginalPoint.Z, Distance, ProjectionTangentAngle);
+        }
+
+        private void TraceMeasurement(Point3D referencePoint, Vector3D right, Vector3D upwards, double lateral, double height,
+            bool perpendicularToGradient, bool perpendicularToCant)
+        {
+            // Checked first so that a silent trace source costs neither a validity check nor any
+            // geometry.
+            if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // An offset taken from an invalid projection looks like any other, hence the higher
+            // level. The default tolerances apply, even if the caller accepts wider ones.
+            var projectionIsValid = IsValid();
+            var eventType = projectionIsValid ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The part of the difference that the right and upward directions cannot express. It
+            // is missing from the returned offset. Some remainder is normal when the frame is not
+            // perpendicular to the gradient, so it is reported but not judged.
+            var remainderX = OriginalPoint.X - referencePoint.X - lateral * right.X - height * upwards.X;
+            var remainderY = OriginalPoint.Y - referencePoint.Y - lateral * right.Y - height * upwards.Y;
+            var remainderZ = OriginalPoint.Z - referencePoint.Z - lateral * right.Z - height * upwards.Z;
+            var remainder = Math.Sqrt(remainderX * remainderX + remainderY * remainderY + remainderZ * remainderZ);
+
+            TraceOutput.TraceEvent(eventType, MeasurementEventId,
+                "Offset measured at station {0}: lateral {1}, height {2}, remainder outside the frame {3}; " +
+                "point ({4}, {5}, {6}), reference ({7}, {8}, {9}); " +
+                "perpendicular to gradient: {10}, perpendicular to cant: {11}, projection valid: {12}.",
+                LocalStation, lateral, height, remainder,
+                OriginalPoint.X, OriginalPoint.Y, OriginalPoint.Z,
+                referencePoint.X, referencePoint.Y, referencePoint.Z,
+                perpendicularToGradient, perpendicularToCant, projectionIsValid);
+        }
+
+        private void TraceRailChoice(string decidedBy, double decidingLateral, Side chosenRail)
+        {
+            // NaN is not less than zero and therefore selects the right rail like a genuine
+            // offset would, so it is reported at a higher level.
+            var eventType = double.IsNaN(decidingLateral) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The sign of the lateral offset decides, not the distance. Reporting both distances
+            // reveals a chosen rail that is not the nearer one in space.
+            TraceOutput.TraceEvent(eventType, RailChoiceEventId,
+                "Rail {0} chosen at station {1} by lateral offset {2} to the {3}; " +
+                "straight distance to left rail {4}, to right rail {5}.",
+                chosenRail, LocalStation, decidingLateral, decidedBy,
+                ComputeStraightDistance(OriginalPoint, LeftRailAtInnerEdge),
+                ComputeStraightDistance(OriginalPoint, RightRailAtInnerEdge));
+        }
+
+        private static double ComputeStraightDistance(Point3D from, Point3D to)
+        {
+            var deltaX = to.X - from.X;
+            var deltaY = to.Y - from.Y;
+            var deltaZ = to.Z - from.Z;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
         }
 
         /// <summary>
